The homework start popup lets the player adjust a song's speed between 30 and 300, but a song whose own speed lies outside that range opens at that speed anyway. A song stored at 20 starts below the slowest speed the buttons allow, and one stored at 320 starts above the fastest. When the speed controls are offered, the popup should open at the nearest allowed speed, and the displayed and stored values should agree. The label with the song's own speed, songs whose speed cannot be adjusted, and songs already in range should behave as they do now.

The popup has one value that matters here, GameManager.speed. ShowSongInfo copies songInfo.speed into it every time the popup opens, and the add and less buttons then move it one unit at a time. The buttons respect a range: add only acts while the speed is below 300, less only while it is above 30. The copy at opening respects nothing, so the range holds only for songs that already happen to sit inside it.

The cause is that the limits exist solely as literals inside the four button handlers. Each handler checks the one limit it is moving towards, which is enough if the starting point is valid. Nothing establishes that starting point, and a homework entry with an odd speed goes straight through to the text and to GameManager.speed.

Take a song at 20 with the controls offered. Today the text reads "020" and GameManager.speed is 20. Pressing less does nothing, because 20 is not above 30, while add moves to 21, still under the supposed minimum. The player can probably confirm at that speed too. With the new behaviour the text reads "030", GameManager.speed is 30, less still does nothing, and the first add gives 31.

The upper side is the mirror image. A song at 320 currently shows "320", add is dead, and less steps to 319, so it takes twenty steps just to get back to 300. After the change it opens at 300 with matching text, and one less gives 299. Very small values also look wrong today because of the zero padding: 0 is shown as "00" and -5 as "0-5". Bringing the value into range before it is formatted removes those cases without any separate treatment.

I only want to do this in the branch that shows speedInfo. When CheckSpeedState returns true, shadow replaces the controls and the player is not offered a choice, so the 30 to 300 range of the buttons has no say there. Silently altering a speed the player cannot see being adjusted would be a different decision, and GameManager.speed should keep receiving the song's own value in that case. The text_speed label also stays on songInfo.speed, since it reports what the song asks for and not what the player has chosen.

Another possibility is to correct songInfo.speed itself. I reject that because the object comes from GameManager.praticeSong and probably serves other screens; overwriting it would also falsify the text_speed label on the next opening. A separate starting value, used for both the text and the final assignment, keeps the adjustment local. The popup is opened from the song window and is shown again after the player continues from the end window, so working the value out afresh at each opening is the right moment for it.

The limits now have a second use, so I prefer to name them once and let the opening and the buttons share them. The four handlers hold two identical pairs of bodies, and adding a fifth place with its own 30 and 300 would invite them to drift apart. One stepping method taking plus or minus one covers all four, and it can apply both limits to every step instead of only the one ahead. If GameManager.speed were somehow outside the range while the popup is open, the next press would bring it back in.

Sharing the step has one trap. At a limit, the present handlers leave the text alone as well as the speed. A song at exactly 30 opens as "030", and pressing less keeps "030". A step that always rewrote the text would turn that into "30" although nothing had changed. So the method has to return early when the bounded result equals the current speed, and write the text only after a real change. Text after a real step stays unpadded, as it is now: from 100, less shows "99".

Two comments need to follow the behaviour. The class description says the song's speed is copied over, and the remark above the assignment says GameManager.speed restarts at the song's speed; both become untrue for an adjustable song outside the range. The remark on the handlers about stopping at 300 and 30 remains correct, and so does the one about padding, because it describes how a speed is formatted and not where it comes from.

A test should pin the opening state for adjustable songs at 20, 30, 90, 300 and 320, expecting "030", "030", "090", "300" and "300" with GameManager.speed equal to the number each time. It should also open a song at 20 for which CheckSpeedState returns true and expect GameManager.speed to be 20. Finally, one press at each limit should leave both speed and text untouched, and text_speed should still read "20" for the song at 20 in either branch.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one homework song picked in HomeWorkSongWindow and lets the player adjust its
  * speed before starting. OnEnable reads GameManager.praticeSong, fills the labels and copies the
- * song's speed into GameManager.speed, which the add and less buttons then change within 30 to
- * 300. Sure sends the save request for the current homework id. Cancel either just closes the
+ * song's speed into GameManager.speed. When the player can adjust the speed, it is first brought
+ * into the range 30 to 300, and the add and less buttons then change it within that same range.
+ * Sure sends the save request for the current homework id. Cancel either just closes the
  * popup or, when bool_refreshHomework is set, closes every window and reopens the song list. A
  * ShowTips event raised through MsgDispatcher shows a tip for two seconds.
  */
@@ -16,6 +17,10 @@
     private Text text_songName, text_condition, text_studyMode, text_speed, text_speedContent;
     private GameObject btn_add, btn_less, btn_sure, btn_cancle, shadow, speedInfo, tip;
     private static EventTriggerListener.VoidDelegate ng;
+    // The range the player can choose a speed from, both limits included.
+    private const int MinSpeed = 30;
+    private const int MaxSpeed = 300;
+
     public HomeworkStartWindow()
     {
 
@@ -80,6 +85,8 @@
         }
 
         text_speed.text = songInfo.speed.ToString();
+        // A song whose speed cannot be adjusted keeps its own speed, whatever it is.
+        var startSpeed = songInfo.speed;
         // When CheckSpeedState returns true for this song id, shadow is shown in place of the
         // speed controls; otherwise the controls are shown with the song's speed.
         if (Singleton<GameManager>.Instance.CheckSpeedState(songInfo.songId.ToString()))
@@ -91,20 +98,23 @@
         {
             shadow.Hide();
             speedInfo.Show();
+            // The song may ask for a speed the buttons could never reach; start from the nearest
+            // one they allow.
+            startSpeed = Mathf.Clamp(songInfo.speed, MinSpeed, MaxSpeed);
             // A speed of up to two characters gets a leading zero, so 90 shows as "090" and 120
             // shows as "120"; after a button changes the speed, it is shown without padding.
-            if (songInfo.speed.ToString().Length <= 2)
+            if (startSpeed.ToString().Length <= 2)
             {
-                text_speedContent.text = "0" + songInfo.speed.ToString();
+                text_speedContent.text = "0" + startSpeed.ToString();
             }
             else
             {
-                text_speedContent.text = songInfo.speed.ToString();
+                text_speedContent.text = startSpeed.ToString();
             }
         }
-        // GameManager.speed restarts at the song's speed each time the popup opens, and it is the
-        // value the speed buttons step.
-        Singleton<GameManager>.Instance.speed = songInfo.speed;
+        // GameManager.speed restarts at this starting speed each time the popup opens, and it is
+        // the value the speed buttons step.
+        Singleton<GameManager>.Instance.speed = startSpeed;
     }
 
 
@@ -114,38 +124,22 @@
         // 30: at 299 one more step reaches 300, and after that nothing changes.
         EventTriggerListener.Get(btn_add).onDown = (go) =>
         {
-            if (Singleton<GameManager>.Instance.speed < 300)
-            {
-                Singleton<GameManager>.Instance.speed++;
-                text_speedContent.text = Singleton<GameManager>.Instance.speed.ToString();
-            }
+            StepSpeed(1);
         };
 
         EventTriggerListener.Get(btn_add).onPress = (go) =>
        {
-           if (Singleton<GameManager>.Instance.speed < 300)
-           {
-               Singleton<GameManager>.Instance.speed++;
-               text_speedContent.text = Singleton<GameManager>.Instance.speed.ToString();
-           }
+           StepSpeed(1);
        };
 
         EventTriggerListener.Get(btn_less).onDown = (go) =>
         {
-            if (Singleton<GameManager>.Instance.speed > 30)
-            {
-                Singleton<GameManager>.Instance.speed--;
-                text_speedContent.text = Singleton<GameManager>.Instance.speed.ToString();
-            }
+            StepSpeed(-1);
         };
 
         EventTriggerListener.Get(btn_less).onPress = (go) =>
        {
-           if (Singleton<GameManager>.Instance.speed > 30)
-           {
-               Singleton<GameManager>.Instance.speed--;
-               text_speedContent.text = Singleton<GameManager>.Instance.speed.ToString();
-           }
+           StepSpeed(-1);
        };
 
         EventTriggerListener.Get(btn_sure).onClick = (go) =>
@@ -173,6 +167,18 @@
           };
     }
 
+    private void StepSpeed(int step)
+    {
+        var speed = Mathf.Clamp(Singleton<GameManager>.Instance.speed + step, MinSpeed, MaxSpeed);
+        // At a limit the text is left alone too, so a padded "030" does not turn into "30".
+        if (speed == Singleton<GameManager>.Instance.speed)
+        {
+            return;
+        }
+        Singleton<GameManager>.Instance.speed = speed;
+        text_speedContent.text = speed.ToString();
+    }
+
     private void ShowTips(params object[] obj)
     {
         // Started by name so that OnDisable can stop it with StopCoroutine and the same name.
